When saving or purging PM trace files, one bad file spoils the work for the rest. If one live file cannot be renamed, the files after it keep their live names. If one old file cannot be deleted, the purge stops there. The log also does not reliably say which file was involved. Each file should be handled on its own, and every rename, delete, open or name-date failure should name its file in the log or exception. A failed save or generic-file rename should still raise an exception, now always an IOException. A failed delete should only be logged.

SaveTraceFiles renames pmtbc.dat, pmmbc.dat, pmterm.dat and pmsync.dat in a fixed order, each with its own File.Exists check and File.Move. Nothing separates one move from the next. The first move that throws leaves the method at once, and every file later in the order keeps its live name. The four files have nothing to do with each other on disk, so a problem with one is no reason to leave the others behind.

A concrete case shows the cost. Suppose another process holds pmtbc.dat and the other three are free. Today the first File.Move throws, and pmmbc.dat, pmterm.dat and pmsync.dat are never tried. Suppose instead that pmterm.dat is the held one. Then pmtbc and pmmbc get their timestamped names while pmterm.dat and pmsync.dat stay as they are. How much gets saved depends only on the position of the bad file in the sequence.

The purge has the same shape. The loop works out a date for each file name and calls File.Delete on those older than the limit, with no handling inside the loop. If three files are due and the second is read-only, File.Delete throws an UnauthorizedAccessException, the first file is gone and the third is never looked at. If the second file stays read-only, each later purge probably stops at that same file, so old files behind it pile up for as long as nobody notices.

The messages are the other half of the problem. An exception from File.Move passes through exactly as the framework raised it, and its text need not say which of the two paths was at fault, or even mention a path. The handlers in GetFileCreationTime and in the Open method of the trace files log just the exception object. A text such as a complaint about disk space or an invalid date then gives the reader no certain link to a particular file.

For the renames I want one small helper, MoveTraceFile, that takes the folder, the base name and the timestamp. It builds the same source and target names as now, does nothing if the source is missing, and wraps any failure in an IOException that states both paths and the underlying reason. The original exception stays attached as the inner one, so the stack trace and exact type remain available. RenameTraceFiles uses the same helper for pmgen, so both rename paths report in the same way.

SaveTraceFiles then goes through the four base names in today's order and catches the IOException for each. It logs the failure, remembers the name and moves on. Once all four have been tried, it throws a single IOException if anything went wrong, listing every file that failed and quoting the first reason. With pmtbc.dat held, the other three are renamed and the message begins with "Failed to save trace files: pmtbc.dat." With pmtbc.dat and pmsync.dat both held, the list reads "pmtbc.dat, pmsync.dat".

I considered logging the rename failures and returning normally. That would be simpler, but it would tell a caller that the save succeeded when it did not. Archiving and the stop operation both call SaveTraceFiles once logging has ended, and today a failure reaches them as an exception. Swallowing it would change what they learn, so I keep the exception and only delay it until every file has had its chance.

Archiving goes on to rename the generic file and start logging again after the save. A failed save still interrupts that sequence, just as it does now. Whether archiving should carry on regardless is a decision for that code, and I leave it alone. The gain here is that the files which could be renamed have been, and the exception says which ones could not.

The exception type does shift in one respect. Today a permission problem can surface from either rename method as an UnauthorizedAccessException, whereas the new code always raises an IOException. A handler that catches Exception or IOException is fine. One that catches only UnauthorizedAccessException would miss it, which I think is unlikely but still has to be checked. Keeping one type matters because the loop can then catch precisely what the helper throws, and callers get one consistent failure to deal with.

For the purge I choose the opposite policy: log and continue, with no exception at the end. A leftover old file costs only disk space, and while it remains on disk the next purge considers it again. The retrieval of performance counters triggers the purge, and I see no reason for a stubborn old file to disturb that work. The try block covers the whole body of the loop, because GetFileCreationTime falls back to File.GetLastWriteTime, and that call can fail too.

In the read-only example the new loop deletes the first file, logs that the second could not be purged along with the exception, and deletes the third. The age comparison stays the same, so exactly the same files are considered due. The trace line before each deletion also stays, which means a failed file leaves both the attempt and the failure in the log. Failures before the loop begins are outside the per-file handling and still reach the caller.

The last two spots need only better messages. When GetFileCreationTime falls back, it first logs the file name and says that the last write time is used instead, because that choice decides whether the file is purged. Open logs the full path it could not open, then the exception, and still sets m_isOpen to false and returns false. The return values and the fallback are unchanged, so nothing that depends on them is affected.

A few edge cases deserve a look. A missing live file is still skipped quietly and never counted as a failure. If the save is called again after a partial failure, files that already moved have no live copy unless logging has created a new one, so typically only the stuck file is tried, under the new timestamp. If the target name already exists, for instance because two saves fall within the same second, File.Move refuses and the message now shows the target it collided with.

Tests should hold one live file open without sharing, call SaveTraceFiles, and assert that the other three carry the same timestamp, that the held file is still in place, and that the IOException names it and has an inner exception. A second test with two held files should pin the list and its order. For the purge, a read-only file between two expired ones should survive while both neighbours disappear and no exception escapes. A run with no failures should give the same file names as today.

@@ -420,7 +420,9 @@
 		/// <summary>
 		/// Renames each of the four live files to "&lt;name&gt;, &lt;DATETIME_FORMAT&gt;.dat" when
 		/// it exists. PurgePMFiles matches this comma-and-timestamp form with "pm*,*.dat", and
-		/// GetFileCreationTime parses it. All four share one timestamp.
+		/// GetFileCreationTime parses it. All four share one timestamp. A file that cannot be
+		/// renamed is logged and the others are still tried; after the last one an IOException
+		/// names every file that failed.
 		/// </summary>
 		public void SaveTraceFiles()
 		{
@@ -428,32 +430,34 @@
 			string timeString = DateTime.Now.ToString(DATETIME_FORMAT);
 			string pmPath = Path.Combine(Data.Instance().GetDataDir(), PERF_TRACE_FOLDER);
 
-			string srcName = Path.Combine(pmPath, "pmtbc.dat");
-			string dstName = Path.Combine(pmPath, "pmtbc, " + timeString + ".dat");
-			if (File.Exists(srcName))
-			{
-				File.Move(srcName, dstName);
-			}
-
-			srcName = Path.Combine(pmPath, "pmmbc.dat");
-			dstName = Path.Combine(pmPath, "pmmbc, " + timeString + ".dat");
-			if (File.Exists(srcName))
-			{
-				File.Move(srcName, dstName);
-			}
-
-			srcName = Path.Combine(pmPath, "pmterm.dat");
-			dstName = Path.Combine(pmPath, "pmterm, " + timeString + ".dat");
-			if (File.Exists(srcName))
-			{
-				File.Move(srcName, dstName);
-			}
-
-			srcName = Path.Combine(pmPath, "pmsync.dat");
-			dstName = Path.Combine(pmPath, "pmsync, " + timeString + ".dat");
-			if (File.Exists(srcName))
-			{
-				File.Move(srcName, dstName);
+			string[] names = new string[] { "pmtbc", "pmmbc", "pmterm", "pmsync" };
+			string failedFiles = null;
+			IOException firstFailure = null;
+			foreach (string name in names)
+			{
+				try
+				{
+					MoveTraceFile(pmPath, name, timeString);
+				}
+				catch (IOException e)
+				{
+					m_Diag.Exception(e);
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+						failedFiles = name + ".dat";
+					}
+					else
+					{
+						failedFiles += ", " + name + ".dat";
+					}
+				}
+			}
+
+			// Report only now, so that one bad file does not keep the others from being saved.
+			if (firstFailure != null)
+			{
+				throw new IOException("Failed to save trace files: " + failedFiles + ". First error: " + firstFailure.Message, firstFailure);
 			}
 		}
 
@@ -468,11 +472,27 @@
 			string timeString = DateTime.Now.ToString(DATETIME_FORMAT);
 			string pmPath = Path.Combine(Data.Instance().GetDataDir(), PERF_TRACE_FOLDER);
 
-			string srcName = Path.Combine(pmPath, "pmgen.dat");
-			string dstName = Path.Combine(pmPath, "pmgen, " + timeString + ".dat");
+			MoveTraceFile(pmPath, "pmgen", timeString);
+		}
+
+		/// <summary>
+		/// Renames "&lt;name&gt;.dat" to "&lt;name&gt;, &lt;timeString&gt;.dat" when it exists.
+		/// Any failure is thrown as an IOException that states both paths and the reason.
+		/// </summary>
+		private static void MoveTraceFile(string pmPath, string name, string timeString)
+		{
+			string srcName = Path.Combine(pmPath, name + ".dat");
+			string dstName = Path.Combine(pmPath, name + ", " + timeString + ".dat");
 			if (File.Exists(srcName))
 			{
-				File.Move(srcName, dstName);
+				try
+				{
+					File.Move(srcName, dstName);
+				}
+				catch (Exception e)
+				{
+					throw new IOException("Failed to rename trace file '" + srcName + "' to '" + dstName + "': " + e.Message, e);
+				}
 			}
 		}
 
@@ -683,7 +703,8 @@
 		/// Static; deletes timestamped PM files whose name time is more than PcrDaysToKeep days
 		/// before now. The live files have no comma, so the pattern never matches them.
 		/// Convert.ToInt32 turns a missing setting into 0, which makes every timestamped file old
-		/// enough to delete.
+		/// enough to delete. A file that cannot be deleted is logged and skipped, so the next
+		/// purge tries it again.
 		/// </summary>
 		public static void PurgePMFiles()
 		{
@@ -702,11 +723,20 @@
 
 			foreach (string pmFileName in pmFiles)
 			{
-				DateTime dtFileCreation = GetFileCreationTime(pmFileName);
-			    if (dtFileCreation < (DateTime.Now - maxLifeTimePCRFile))
-				{
-					Global.GetDiag().Trace(DiagLevel.FUNCTIONS, "PerformanceDebugTrace.PurgePMFiles, Deleting:" + Path.GetFileName(pmFileName));
-					File.Delete(pmFileName);
+				try
+				{
+					DateTime dtFileCreation = GetFileCreationTime(pmFileName);
+					if (dtFileCreation < (DateTime.Now - maxLifeTimePCRFile))
+					{
+						Global.GetDiag().Trace(DiagLevel.FUNCTIONS, "PerformanceDebugTrace.PurgePMFiles, Deleting:" + Path.GetFileName(pmFileName));
+						File.Delete(pmFileName);
+					}
+				}
+				catch (Exception e)
+				{
+					// One stubborn file must not keep the other old files on disk.
+					Global.GetDiag().Exception("PerformanceDebugTrace.PurgePMFiles, Failed to purge " + pmFileName);
+					Global.GetDiag().Exception(e);
 				}
 			}
 		}
@@ -730,6 +760,7 @@
 			}
 			catch(Exception e)
 			{
+				Global.GetDiag().Exception("PerformanceDebugTrace.GetFileCreationTime, No valid timestamp in the name of " + fileName + ", using its last write time");
 				Global.GetDiag().Exception(e);
 				return File.GetLastWriteTime(fileName);
 			}
@@ -816,6 +847,7 @@
 				}
 				catch (Exception e)
 				{
+					Global.GetDiag().Exception("PerformanceDebugTrace.TxtFile.Open, Failed to open " + m_FileName);
 					Global.GetDiag().Exception(e);
 					m_isOpen = false;
 					return false;
